On the page for editing the kana round names, a user who mistypes a name has no key that brings back the loaded value shown beside it. Escape should put the loaded name back into the box being edited, and Shift+Escape should do so for all seven rows. The form that hosts the page should also be able to trigger the full reset itself, and to ask whether any name differs from what was loaded. Before anything has been loaded, none of this may wipe typed text. Enter, loading and saving stay as they are.

The page keeps each round name as a pair: a read-only box with the loaded value and an editable "_New" box. The header comment says that SetValue fills both boxes of a pair and that GetValue writes only the "_New" boxes back. So the old value is always in the control, next to the one being typed, yet nothing uses it to undo an edit.

The cause sits in the key handler. The KeyDown handler shared by all seven "_New" boxes reacts to Keys.Return alone, where it moves focus with SelectNextControl, backward when Shift is held. Any other key passes through untouched. A user who spoils a name has to read the left box and retype it, which is slow and error-prone in kana, where similar characters are easy to confuse.

Escape is the natural key for this, and the shared handler is the natural place, because one branch there serves every row. Shift already modifies Enter in the same handler, so Shift+Escape for the wider version fits. Plain Escape should stay narrow: somebody who has fixed five names and spoils the sixth must not lose the five.

Take a row loaded as "ヨセン" that the user changes to "ヨセソ". Under the present lines, Escape matches no branch in the handler and the box still holds "ヨセソ", which is what a save would then write. With the new branch, the handler passes the sender on, the matching pair is found, and the editable box is set to the read-only box's value, "ヨセン". The other six rows are not touched.

The source of the restored text could be a separate copy of the loaded strings, or the settings dictionary again. Both are worse than the read-only box. A copy would be a second record of something the control already holds, and the dictionary is handed in only for the duration of a load or save. Reading the read-only box also means that what the user sees on the left is exactly what Escape brings back.

For writing the value I use the box's own SetValue, the same call that the load makes for the editable box. Whatever the box does on that call for its look or for its link to its partner, a restored box should then end up much as it does after a load. That is probably enough for any change highlighting, but the custom text box is worth a look on that point.

There is one trap. The header warns that the read-only boxes stay empty until SetValue has run. If a user types "ケッショウ" on a page that has not been loaded, a naive Escape would copy the empty read-only box over it and destroy the input. So the control needs to know whether a load has happened. A boolean field, false at the start and set as the last step of SetValue, answers that. In this example Escape then leaves "ケッショウ" alone.

Testing whether the read-only box is empty would be simpler, but it would be wrong. An empty name may be a legitimate stored value, and a user who types into such a row should be able to return to empty. Only a record of the load itself separates "loaded as empty" from "never loaded". Setting it at the very end also means that a first load which throws partway does not count as loaded.

The pairing of boxes should live in one place. A private method takes the editable box, compares it with each of the seven, and restores the one that matches; an unknown object restores nothing and returns false. The reset of all rows calls that method seven times, so the time race row is covered like the numbered ones and the two paths cannot drift apart.

The full reset is public because the hosting form may want a button for it. Beside it goes a read-only property that says whether any "_New" box differs from its partner, following the uppercase naming of the neighbouring properties. With "ヨセソ" against "ヨセン" it is true; after Escape, with the other rows untouched, it is false. Before a load it is false as well, since there is nothing to compare against. It depends on the box's Value following the typed text, and I want to confirm when that happens during typing. The restore makes no such comparison first; it always writes, so it does not depend on that timing.

Saving needs a clear statement. GetValue leaves the read-only boxes as they were until the next SetValue, and its comment says so. Consequently Escape after a save goes back to the loaded name and not to the one just saved, and the property still reports a difference. Refreshing the left boxes on save would alter what the user sees today, which nobody asks for, so I keep that and spell out the consequence in the comment.

When a restore has happened I set SuppressKeyPress, which also marks the event as handled. Otherwise the Escape character goes on to a single-line text box, which typically answers with a beep. When nothing was restored, the key is left alone and behaves as it does now. Two platform points matter here. While an IME composition is open, Escape normally arrives as the process key, so cancelling a kana conversion does not trigger the restore. And if the hosting form has a CancelButton, the form takes Escape before KeyDown is raised, so that setting has to be checked.

Nothing existing changes for callers. The manager form creates the control through the parameterless constructor, and the Excel export uses the static GetDispName; neither signature is involved. The Enter branch keeps its condition and its SelectNextControl call, and the load gains only one assignment after its last box is filled.

A test should load seven distinct names, alter two, and check that Escape in one of them restores that row only while the property stays true. Shift+Escape should then bring back the other and turn the property false. Further cases worth pinning down are the time race row, a name loaded as empty, typing before any load with both key combinations, and Escape after GetValue, which has to return the loaded name. Enter and Shift+Enter deserve one check each, because they share the handler.

@@ -4,7 +4,9 @@
  * RelationContorl. The constructors clear every box and fix the section and root names. SetValue
  * then fills both boxes of each pair from one section of the settings dictionary. GetValue writes
  * only the "_New" boxes back to the same section and keys. So SetValue must run before editing, or
- * the read-only boxes stay empty.
+ * the read-only boxes stay empty. Once SetValue has run, the loaded values can be put back into the
+ * "_New" boxes: Escape restores the box being edited, and Shift+Escape or RestoreAllLoadedValue
+ * restores all seven.
  */
 using ZaldaNor.CutomControl;
 using System.Collections.Generic;
@@ -18,6 +20,15 @@
     /// </summary>
     public partial class uscKyougikai_DefRoundMeiKana : uscBase
     {
+        #region メンバ変数
+        /// <summary>
+        /// 読込済フラグ
+        /// </summary>
+        // False until SetValue has filled every pair. Until then the read-only boxes hold no loaded
+        // value, so there is nothing to restore or to compare with.
+        private bool m_blnLoaded = false;
+        #endregion
+
         #region プロパティ
         /// <summary>
         /// コメント幅
@@ -145,6 +156,29 @@
         {
             get { return txtRoundCount_T_New.Value; }
             set { txtRoundCount_T_New.SetValue(value.ToString()); }
+        }
+        /// <summary>
+        /// 読込値からの変更有無
+        /// </summary>
+        public bool DEFROUNDMEI_KANA_CHANGED
+        {
+            // True when at least one "_New" box differs from its read-only box. Always false before
+            // the first SetValue.
+            get
+            {
+                if (!m_blnLoaded)
+                {
+                    return false;
+                }
+
+                return txtRoundCount_1_New.Value != txtRoundCount_1.Value
+                    || txtRoundCount_2_New.Value != txtRoundCount_2.Value
+                    || txtRoundCount_3_New.Value != txtRoundCount_3.Value
+                    || txtRoundCount_4_New.Value != txtRoundCount_4.Value
+                    || txtRoundCount_5_New.Value != txtRoundCount_5.Value
+                    || txtRoundCount_6_New.Value != txtRoundCount_6.Value
+                    || txtRoundCount_T_New.Value != txtRoundCount_T.Value;
+            }
         }
         #endregion
 
@@ -187,7 +221,8 @@
         #region イベント
         /// <summary>
         /// Shared by the KeyDown events of all seven "_New" boxes, so Enter moves through the
-        /// editable boxes like Tab.
+        /// editable boxes like Tab. Escape puts the loaded value back into the box being edited, and
+        /// Shift+Escape does so for all seven boxes.
         /// </summary>
         private void txtRoundCount_1_New_KeyDown(object sender, KeyEventArgs e)
         {
@@ -198,6 +233,16 @@
                 // whole parent with wrap enabled, focus can pass beyond this control's last box.
                 this.Parent.SelectNextControl(this.ActiveControl, !e.Shift, true, true, true);
             }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                bool blnRestored = e.Shift ? this.RestoreAllLoadedValue() : this.RestoreLoadedValue(sender);
+                // The key is consumed only when something was restored, which also keeps the
+                // single-line box from beeping.
+                if (blnRestored)
+                {
+                    e.SuppressKeyPress = true;
+                }
+            }
         }
         #endregion
 
@@ -213,6 +258,76 @@
             this.pnlDescription.Width += intParamValue;
         }
         /// <summary>
+        /// 全てのラウンド名を読込値に戻す
+        /// </summary>
+        /// <returns>読込値に戻した場合true、未読込の場合false</returns>
+        public bool RestoreAllLoadedValue()
+        {
+            if (!this.m_blnLoaded)
+            {
+                return false;
+            }
+
+            this.RestoreLoadedValue(this.txtRoundCount_1_New);
+            this.RestoreLoadedValue(this.txtRoundCount_2_New);
+            this.RestoreLoadedValue(this.txtRoundCount_3_New);
+            this.RestoreLoadedValue(this.txtRoundCount_4_New);
+            this.RestoreLoadedValue(this.txtRoundCount_5_New);
+            this.RestoreLoadedValue(this.txtRoundCount_6_New);
+            this.RestoreLoadedValue(this.txtRoundCount_T_New);
+
+            return true;
+        }
+        /// <summary>
+        /// 指定された入力欄を読込値に戻す
+        /// </summary>
+        /// <param name="objParamNewBox"></param>
+        /// <returns>読込値に戻した場合true</returns>
+        private bool RestoreLoadedValue(object objParamNewBox)
+        {
+            // Before the first load the read-only boxes are empty, and copying them would wipe
+            // what the user has typed.
+            if (!this.m_blnLoaded)
+            {
+                return false;
+            }
+
+            if (objParamNewBox == this.txtRoundCount_1_New)
+            {
+                this.txtRoundCount_1_New.SetValue(this.txtRoundCount_1.Value);
+            }
+            else if (objParamNewBox == this.txtRoundCount_2_New)
+            {
+                this.txtRoundCount_2_New.SetValue(this.txtRoundCount_2.Value);
+            }
+            else if (objParamNewBox == this.txtRoundCount_3_New)
+            {
+                this.txtRoundCount_3_New.SetValue(this.txtRoundCount_3.Value);
+            }
+            else if (objParamNewBox == this.txtRoundCount_4_New)
+            {
+                this.txtRoundCount_4_New.SetValue(this.txtRoundCount_4.Value);
+            }
+            else if (objParamNewBox == this.txtRoundCount_5_New)
+            {
+                this.txtRoundCount_5_New.SetValue(this.txtRoundCount_5.Value);
+            }
+            else if (objParamNewBox == this.txtRoundCount_6_New)
+            {
+                this.txtRoundCount_6_New.SetValue(this.txtRoundCount_6.Value);
+            }
+            else if (objParamNewBox == this.txtRoundCount_T_New)
+            {
+                this.txtRoundCount_T_New.SetValue(this.txtRoundCount_T.Value);
+            }
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
+        /// <summary>
         /// 親ノードに保持する実装nnsIni値を全て取得
         /// </summary>
         /// <param name="dcyParamTarget"></param>
@@ -221,7 +336,8 @@
         {
             // The section lookup uses the dictionary indexer, so a missing section throws
             // KeyNotFoundException. Only the "_New" box values are copied in. The read-only boxes
-            // keep their values until the next SetValue.
+            // keep their values until the next SetValue, so after a save Escape still goes back to
+            // the loaded value and DEFROUNDMEI_KANA_CHANGED still compares with it.
             dcyParamTarget[nnsConstFile.CS_INI_SECTION_NAME_KYOUGIKAI_DEFROUNDMEI_KANA].GetValue(nnsConstFile.CS_INI_KEY_NAME_KYOUGIKAI_DEFROUNDMEI_ROUNDCOUNT_1).Value = this.txtRoundCount_1_New.Value;
             dcyParamTarget[nnsConstFile.CS_INI_SECTION_NAME_KYOUGIKAI_DEFROUNDMEI_KANA].GetValue(nnsConstFile.CS_INI_KEY_NAME_KYOUGIKAI_DEFROUNDMEI_ROUNDCOUNT_2).Value = this.txtRoundCount_2_New.Value;
             dcyParamTarget[nnsConstFile.CS_INI_SECTION_NAME_KYOUGIKAI_DEFROUNDMEI_KANA].GetValue(nnsConstFile.CS_INI_KEY_NAME_KYOUGIKAI_DEFROUNDMEI_ROUNDCOUNT_3).Value = this.txtRoundCount_3_New.Value;
@@ -322,6 +438,9 @@
             // The single local string is reused for all seven keys, so any new row has to read its
             // value before it sets its own pair.
             this.txtRoundCount_T_New.SetValue(strParamDefRoundMeiKanaRoundCount1Value);
+
+            // Set last, so a first load that throws partway does not count as loaded.
+            this.m_blnLoaded = true;
         }
         #endregion
     }
